The camera parameters panel prints every intrinsic, distortion and extrinsic number with as many digits as its default text form has. A focal length, a tiny coefficient in exponent notation and a short value sit side by side, so the grid is hard to scan and two takes are hard to compare. Let whoever sets up the panel choose in the inspector a fixed number of decimals, from zero to nine, separately for the intrinsics, the distortion coefficients and the extrinsics, because their magnitudes differ widely. Panels where nobody chooses anything must show exactly the text they show today.

Every intrinsic, distortion and extrinsic number on this panel goes through ToString with only CultureInfo.InvariantCulture. That pins the decimal separator but leaves the digit count to the value itself. An intrinsic of 1463.25 appears as "1463.25", its neighbour 960.5 as "960.5", and a distortion coefficient of 0.0000123 as "1.23E-05". Each text is correct alone, yet a grid of them has no common width and sometimes switches notation, which is awkward in a view meant for reading calibration at a glance.

The cause is simply that no format is passed. Numeric types also accept a format string together with a provider, and the fixed-point format "F" followed by a count gives what is wanted: a set number of decimals and never an exponent. The elements are probably floats or doubles, and that overload exists on both, so I can call it directly on each element without converting or boxing it.

One shared count is the tempting shortcut, and I reject it because the three groups live on different scales. Intrinsics are typically pixel quantities in the hundreds or thousands, where two or three decimals are plenty. Distortion coefficients can be far below one. With three decimals, 0.0000123 becomes "0.000", which reads as no distortion at all; with six it becomes "0.000012". A count that suits the focal length would wipe out the coefficient, so each group gets its own setting.

The settings belong in serialized fields next to the text references, since this is a presentation choice made where the panel is laid out. I do not add a public property: the video panel holds a reference to this component, but nothing about choosing decimals requires it to take part. The public surface stays as it is.

The default needs care. A plain int field would start at zero, and zero is a legitimate choice meaning whole numbers. If existing panels picked up zero, 1463.25 would lose its fraction without anyone asking for that. I therefore use minus one, named FullPrecision, as the initial value of all three fields. Unity keeps a field's initializer when a saved object has no entry for it, so panels already placed in scenes start at minus one as well.

For minus one the format helper returns null. A null format means the general format for the numeric types, which is the same thing the provider-only overload produces. So 1463.25 still gives "1463.25" and 0.0000123 still gives "1.23E-05". Returning null also avoids a second branch at every place that writes a number: each one always calls the same overload, and only the format argument varies.

With the intrinsics set to 3, the helper returns "F3", and the two example intrinsics become "1463.250" and "960.500", which line up after the point. With the distortion count left at minus one at the same time, the coefficient keeps its exponent form, because each group reads only its own field. A distortion count of 3 would turn -0.03125 into "-0.031". The provider remains the invariant culture throughout, so a machine with a comma as its decimal separator still shows a point.

The range attribute limits the inspector to minus one through nine. Nine is generous for debug text and keeps someone from typing a count that fills the field with zeros. The attribute acts in the inspector and not on assignments from code, but the fields are private, so the inspector is the normal way to reach them. The helper treats any negative number as full precision, so an odd negative value in hand-edited scene data still gives readable text.

The intrinsics are written today by three nearly identical loops, differing only in the offsets 0, 3 and 6 on the text side and 0, 4 and 8 on the source side. Adding the format argument to three copies invites one of them to drift later, so I express them as one pair of nested loops over row and column. The comment above them already states the rule as text 3r+c reading Intrinsics[4r+c], and the indices now say exactly that. For row 1 and column 2 it is text 5 and entry 6, the same pair the second loop reaches with i at 2. The order of writing is also the same, from text 0 to text 8.

There are two limits I accept. The extrinsics go into input fields, so a fixed count there shortens the very text a person might select and copy; that is another reason for a separate setting, and the tooltip mentions the rounding. Also, the counts are read when the numbers are written, and they are ordinary fields, so altering one during play mode probably shows only at the next refresh. For something decided at layout time that seems fine, and forcing a refresh from the inspector would add machinery with little gain. The calibration itself is only read, so rounding never reaches the take.

A test should fill a calibration with sixteen distinct intrinsics and check that all nine texts match their expected entries, since the loop shape changes. It should then check that untouched settings give the same strings as the provider-only call, including a value small enough to use an exponent. Next, it should set the three counts to different values and confirm that each affects only its own group, with zero giving no decimal point. Running one case under a culture with a comma separator would pin the invariant formatting. The debug UI setting has to be on for these cases, because otherwise nothing is written.

@@ -2,7 +2,9 @@
  * Shows a take's camera calibration in debug text fields: the intrinsics as a three by three grid,
  * the distortion coefficients, the extrinsics in input fields, and the resolution. Awake registers
  * one Reaction around the refresh method and OnDestroy disposes every registered one, so this list
- * owns them. Parameters reads and writes the take through the calibrationClip cell.
+ * owns them. Parameters reads and writes the take through the calibrationClip cell. The intrinsics,
+ * the distortion coefficients and the extrinsics each have their own number of decimal places, set
+ * in the inspector; by default every number is shown at full precision.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +21,22 @@
 
         [SerializeField] private TMP_Text[] rotationMatrixTexts;
         [SerializeField] private TMP_Text resolutionText;
+
+        // Zero is a valid number of decimals, so "not limited" needs a value of its own.
+        private const int FullPrecision = -1;
+        private const int MaxDecimalPlaces = 9;
+
+        [Tooltip("Decimals shown for the intrinsics; -1 shows full precision.")]
+        [Range(FullPrecision, MaxDecimalPlaces)]
+        [SerializeField] private int intrinsicsDecimalPlaces = FullPrecision;
+
+        [Tooltip("Decimals shown for the distortion coefficients; -1 shows full precision.")]
+        [Range(FullPrecision, MaxDecimalPlaces)]
+        [SerializeField] private int distortionDecimalPlaces = FullPrecision;
+
+        [Tooltip("Decimals shown for the extrinsics; -1 shows full precision. Copied text is rounded too.")]
+        [Range(FullPrecision, MaxDecimalPlaces)]
+        [SerializeField] private int extrinsicsDecimalPlaces = FullPrecision;
 
         /// <summary>
         /// Holds each Reaction created in Awake so OnDestroy can dispose them; it is cleared
@@ -50,6 +68,21 @@
             eventSubscriptions.Clear();
         }
 
+        /// <summary>
+        /// Returns the format string for a number of decimal places. A negative number gives null,
+        /// which formats a value just as if no format had been passed.
+        /// </summary>
+        private static string NumberFormat(int decimalPlaces)
+        {
+            if (decimalPlaces < 0)
+            {
+                return null;
+            }
+
+            // Fixed-point never switches to exponent notation, so the numbers of a group line up.
+            return "F" + decimalPlaces.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void OnCameraCalibrationChanged()
         {
             // With the debug UI off nothing is written, so the fields keep whatever they showed
@@ -70,22 +103,14 @@
                 // The nine texts take the first three entries of each group of four intrinsics:
                 // text 3r+c reads Intrinsics[4r+c], so for r=1 and c=2 text 5 shows entry 6, and
                 // entries 3 and 7 are skipped.
-                for (int i = 0; i < 3; ++i)
+                for (int row = 0; row < 3; ++row)
                 {
-                    rotationMatrixTexts[i].text =
-                        cameraCalibration.Intrinsics[i].ToString(CultureInfo.InvariantCulture);
-                }
-
-                for (int i = 0; i < 3; ++i)
-                {
-                    rotationMatrixTexts[3 + i].text =
-                        cameraCalibration.Intrinsics[4 + i].ToString(CultureInfo.InvariantCulture);
-                }
-
-                for (int i = 0; i < 3; ++i)
-                {
-                    rotationMatrixTexts[6 + i].text =
-                        cameraCalibration.Intrinsics[8 + i].ToString(CultureInfo.InvariantCulture);
+                    for (int column = 0; column < 3; ++column)
+                    {
+                        rotationMatrixTexts[3 * row + column].text =
+                            cameraCalibration.Intrinsics[4 * row + column].ToString(
+                                NumberFormat(intrinsicsDecimalPlaces), CultureInfo.InvariantCulture);
+                    }
                 }
 
                 // The text arrays set the loop counts, so DistortionCoefficients and Extrinsics
@@ -94,13 +119,15 @@
                 for (int i = 0; i < coordinatesTexts.Length; ++i)
                 {
                     coordinatesTexts[i].text =
-                        cameraCalibration.DistortionCoefficients[i].ToString(CultureInfo.InvariantCulture);
+                        cameraCalibration.DistortionCoefficients[i].ToString(
+                            NumberFormat(distortionDecimalPlaces), CultureInfo.InvariantCulture);
                 }
 
                 for (int i = 0; i < xyCoordinateInputFields.Length; ++i)
                 {
                     xyCoordinateInputFields[i].text =
-                        cameraCalibration.Extrinsics[i].ToString(CultureInfo.InvariantCulture);
+                        cameraCalibration.Extrinsics[i].ToString(
+                            NumberFormat(extrinsicsDecimalPlaces), CultureInfo.InvariantCulture);
                 }
 
                 resolutionText.text =
